When the list of printable invoice models cannot be read, the generation has already created the JSON file and written its header. A truncated file stays in the temporary directory, and the structure is marked as ready, so a second attempt skips the preparation. The same mark stays if preparing the file or its header fails.

The models should be fully known before the file or its paths are touched, and a failed preparation should leave the structure fit for another try. Successful runs must produce the same JSON, in the same order.

The generation works in a fixed sequence today. InitialiserFileJsonListeModeles comes first, then SetFalseBooleanJson on the list fragment, then WriteListeModelesInArrayFileJson, then the closing part through ImprFact06. The trouble is that the models are only looked up inside the third of these steps, when CreateEnteteJsonFacture has already been called with the title of the list. Reading the models is the step that depends most on the outside world, and it runs at the moment when its failure does the most harm.

If loadListeModelesForImprFacture throws, what remains is a header with no models and no closing part. Anything that later picks up szPathFileNameListeModelesJson from the structure finds a path that points at that incomplete document. Nothing in the sequence repairs it, because the call that writes the end of the file sits after the one that failed.

The second half of the problem is the guard. bInitialisationFileJson is set to true as the very first action inside the if, before the paths are computed, before the temporary directory is created and before the header is written. If any of those steps throws, the flag claims work that never finished. A second call with the same structure then jumps over the whole block and goes on to write models through a writer that may not exist, or that belongs to the abandoned file.

A concrete case shows the first weakness. Suppose lNbreSections is 2, the names are "Std" and "Pro", and the path list holds only "D:\Mod". Under the present loop, index 0 writes a complete object for "Std", then index 1 fails on szTabPathSection[1]. The file then holds the header and one model, the fragment counter has already gone up by one, and the structure is marked as initialised. With the new order, the same input fails while the values are being collected: no header is written, no path is assigned by this run, and neither the counter nor the flag moves.

A healthy case has to come out exactly as before. For the name "Std" in "D:\Mod", the present code passes the fixed prefix followed by ('Std') as $url, "Std" as $key, and the directory after szRajouteAntiBarre followed by "Std.xml" as file. The new code computes those three strings with the same expressions, holds them for a moment, and passes them to AddFragmentLineJsonFactureJson in the same order: $url, $key, file. The document does not change, which matters because whatever reads it may depend on the member names and their order.

So I split the work into collecting and writing. ChargerListeModelesJson asks ModelisationFacture01 for the list and turns every entry into a small StruModeleJson holding the three values. WriteListeModelesInArrayFileJson then receives the finished list and only writes. Everything that can go wrong with a name, a path or the count happens in the first half, where no output exists yet.

I considered simply moving the call to loadListeModelesForImprFacture up and handing the raw StruListSection to the writing loop. That would cover a failing lookup, but not the mismatch above, since the indexing would still take place between the header and the closing part. Building the values up front closes both gaps, and the writing loop no longer has an index to get wrong.

Another route is to delete the file in a catch when something fails. I don't like it here: the JSON writer probably still holds the file open at that point, so the deletion would first need the writer closed in a state it was not meant to be closed in. Not creating the file until the list is known is simpler and leaves nothing to clean up. Writing to a second name and renaming at the end would bring the same questions about the writer's lifetime, and they belong to ImprFact06 more than to this class.

For the guard, the obvious move is to set bInitialisationFileJson only after CreateEnteteJsonFacture returns. I hesitate, because both RechPathFileNameFilesJsonFacture and CreateEnteteJsonFacture receive the structure by reference and could look at that flag while they run. Keeping the assignment where it is and putting the flag back to false when a step throws gives the same outcome without altering what those helpers see. The exception is rethrown with a bare throw, so the same exception and its stack still reach the outer try.

After such a failure, szPathFileNameJson may already have been redirected to the list file. I leave that alone: the next attempt enters the block again, calls RechPathFileNameFilesJsonFacture first and then assigns both paths anew, so a stale value does not survive a successful retry. If the header fails halfway, the writer may still hold its file, and whether a retry gets a different name depends on szRenvFileTempoJson, which still has to be checked.

There are limits I accept. An exception thrown while the objects themselves are being written, or while the closing part is written, still leaves an incomplete file with the flag set. At that stage the causes are disk or writer faults, not bad model data, and handling them properly means deciding who closes the writer. I keep that out, and the wanted outcome speaks only of the moment before the models are known and of the preparation of the file.

The reordering has one side effect to verify. The lookup now runs before the temporary directory is created and before RechPathFileNameFilesJsonFacture has touched the structure. It receives only strArg, so it probably depends on neither, but that is worth confirming in ModelisationFacture01. A failed lookup also means that SetFalseBooleanJson is not reached, so the fragment's flags keep their earlier values; the next run that gets through resets them before writing any model.

Callers need no change. LancerGenerationFileJsonListeModelesFacture keeps its signature and its boolean result; ImprFact08 tests that result for failure, and an existing test asserts that it is true. What a caller can notice is limited to failures: after an unreadable list there is no new file, and the list path in the structure is no longer filled in. An empty list is still a success: the collection comes back with no entries, the header and the closing part are written, and no object appears between them.

A test should pin down three things. With two models, the document should list them in lookup order with the same three members as today, and the fragment counter should rise by two. With a lookup that fails on a fresh structure, bInitialisationFileJson should still be false and no list file should have been created. Finally, calling the generation again on that same structure once the lookup works should give a complete document, which is the behaviour the present guard prevents.

@@ -1,13 +1,15 @@
 /*
  * Writes a JSON file listing the invoice models that can be printed, in the local temporary
- * directory. LancerGenerationFileJsonListeModelesFacture drives it: it prepares the file and its
- * header once, resets the list fragment's flags, writes one JSON object per model found by
- * ModelisationFacture01, then has ImprFact06 write the closing part of the file. All state travels
+ * directory. LancerGenerationFileJsonListeModelesFacture drives it: it first collects the models
+ * found by ModelisationFacture01, then prepares the file and its header once, resets the list
+ * fragment's flags, writes one JSON object per collected model, and has ImprFact06 write the
+ * closing part of the file. Apart from the collected models, all state travels
  * in the StruImprFactures passed by ref. Its strFactureXml carries the JSON writer, the file
  * paths, the guard flags and the counters of the strFactureJsonListeModeles fragment.
  */
 using CalneLia.BillingCore.Database;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Microsoft.VisualBasic; // Install-Package Microsoft.VisualBasic -Version 10.3.0
@@ -63,26 +65,43 @@
             if (!strImprFacturesArg.strFactureXml.bInitialisationFileJson)
             {
                 strImprFacturesArg.strFactureXml.bInitialisationFileJson = true;
-                ClassesDAO.ImprFact06.RechPathFileNameFilesJsonFacture(ref strImprFacturesArg);
-                // The temporary directory is created before its path is used to build the file
-                // name below.
-                ClassesDAO.CopyLibraries.CreerRepertoire(ClassesDAO.CoalaIni.szPathLocalBasesTemporaryFiles());
-                strImprFacturesArg.strFactureXml.szPathFileNameListeModelesJson = ClassesDAO.CopyLibrary.szRajouteAntiBarre(ClassesDAO.CoalaIni.szPathLocalBasesTemporaryFiles()) + ClassesDAO.CopyLibraries.szRenvFileTempoJson("ListeModeles");
-                // szPathFileNameJson gets the same value, so the JSON path held in strFactureXml
-                // points at the list file before the header is written into it.
-                strImprFacturesArg.strFactureXml.szPathFileNameJson = strImprFacturesArg.strFactureXml.szPathFileNameListeModelesJson;
-                ClassesDAO.ImprFact06.CreateEnteteJsonFacture(ref strImprFacturesArg.strFactureXml, "Liste des modèles");
-            }
-        }
-        /// <summary>
-        /// Writes one model as a JSON object with three members and counts it in the fragment
-        /// passed as strFactureJsonArg. Example: name "Std" in directory "D:\Mod" gives "$key" =
-        /// "Std", "$url" = the fixed prefix followed by ('Std'), and "file" = the directory after
-        /// szRajouteAntiBarre followed by "Std.xml".
-        /// </summary>
-        private void AddOneModeleInListeModelesJson(ref StruImprFactures strImprFacturesArg, ref StruFactureJson strFactureJsonArg, string szModelNameArg, string szPathModelArg)
-        {
-            const string TITLE_FUNCTION = "AddOneModeleInListeModelesJson";
+                try
+                {
+                    ClassesDAO.ImprFact06.RechPathFileNameFilesJsonFacture(ref strImprFacturesArg);
+                    // The temporary directory is created before its path is used to build the file
+                    // name below.
+                    ClassesDAO.CopyLibraries.CreerRepertoire(ClassesDAO.CoalaIni.szPathLocalBasesTemporaryFiles());
+                    strImprFacturesArg.strFactureXml.szPathFileNameListeModelesJson = ClassesDAO.CopyLibrary.szRajouteAntiBarre(ClassesDAO.CoalaIni.szPathLocalBasesTemporaryFiles()) + ClassesDAO.CopyLibraries.szRenvFileTempoJson("ListeModeles");
+                    // szPathFileNameJson gets the same value, so the JSON path held in strFactureXml
+                    // points at the list file before the header is written into it.
+                    strImprFacturesArg.strFactureXml.szPathFileNameJson = strImprFacturesArg.strFactureXml.szPathFileNameListeModelesJson;
+                    ClassesDAO.ImprFact06.CreateEnteteJsonFacture(ref strImprFacturesArg.strFactureXml, "Liste des modèles");
+                }
+                catch
+                {
+                    // The header is not in place, so the next run must prepare the file again.
+                    strImprFacturesArg.strFactureXml.bInitialisationFileJson = false;
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// The three values written for one model, held until the file is ready to receive them.
+        /// </summary>
+        private struct StruModeleJson
+        {
+            public string szUrl;
+            public string szKey;
+            public string szPathFile;
+        }
+        /// <summary>
+        /// Works out the values of one model without writing anything. Example: name "Std" in
+        /// directory "D:\Mod" gives szKey = "Std", szUrl = the fixed prefix followed by ('Std'),
+        /// and szPathFile = the directory after szRajouteAntiBarre followed by "Std.xml".
+        /// </summary>
+        private StruModeleJson ConstruireModeleJson(string szModelNameArg, string szPathModelArg)
+        {
+            StruModeleJson strModeleJson = new StruModeleJson();
             string szTempoSqlValues = "";
             string szModelName = "";
             string szPathModel = "";
@@ -91,12 +110,24 @@
             szTempoSqlValues = "/sdata/coalascript/PilDev/Facture/modeles(";
             szTempoSqlValues = szTempoSqlValues + "'" + szModelName + "'";
             szTempoSqlValues = szTempoSqlValues + ")";
+            strModeleJson.szUrl = szTempoSqlValues;
+            strModeleJson.szKey = szModelName;
+            strModeleJson.szPathFile = ClassesDAO.CopyLibrary.szRajouteAntiBarre(szPathModel) + szModelName + ".xml";
+            return strModeleJson;
+        }
+        /// <summary>
+        /// Writes one prepared model as a JSON object with three members ("$url", "$key" and
+        /// "file") and counts it in the fragment passed as strFactureJsonArg.
+        /// </summary>
+        private void AddOneModeleInListeModelesJson(ref StruImprFactures strImprFacturesArg, ref StruFactureJson strFactureJsonArg, StruModeleJson strModeleJsonArg)
+        {
+            const string TITLE_FUNCTION = "AddOneModeleInListeModelesJson";
             // The three fragment lines must be written between WriteStartObject and WriteEndObject
             // so that they land inside this model's object.
             strImprFacturesArg.strFactureXml.objJsonTextWriter.WriteStartObject();
-            ClassesDAO.ImprFact06.AddFragmentLineJsonFactureJson(ref strImprFacturesArg.strFactureXml, "$url", szTempoSqlValues);
-            ClassesDAO.ImprFact06.AddFragmentLineJsonFactureJson(ref strImprFacturesArg.strFactureXml, "$key", szModelName);
-            ClassesDAO.ImprFact06.AddFragmentLineJsonFactureJson(ref strImprFacturesArg.strFactureXml, "file", ClassesDAO.CopyLibrary.szRajouteAntiBarre(szPathModel) + szModelName + ".xml");
+            ClassesDAO.ImprFact06.AddFragmentLineJsonFactureJson(ref strImprFacturesArg.strFactureXml, "$url", strModeleJsonArg.szUrl);
+            ClassesDAO.ImprFact06.AddFragmentLineJsonFactureJson(ref strImprFacturesArg.strFactureXml, "$key", strModeleJsonArg.szKey);
+            ClassesDAO.ImprFact06.AddFragmentLineJsonFactureJson(ref strImprFacturesArg.strFactureXml, "file", strModeleJsonArg.szPathFile);
             strImprFacturesArg.strFactureXml.objJsonTextWriter.WriteEndObject();
             // Mis à jour des compteurs du fragment.
             strFactureJsonArg.lNbreOccurences = strFactureJsonArg.lNbreOccurences + 1;
@@ -106,29 +137,33 @@
         
         /// <summary>
         /// Gets the models from ModelisationFacture01 (local directory first, then global, with
-        /// names unique ignoring case) and writes them in list order; an empty list writes nothing.
-        /// The index runs from 0 to lNbreSections - 1, so the count must match both the name and
-        /// the path lists.
-        /// </summary>
-        private void WriteListeModelesInArrayFileJson(ref StruImprFactures strImprFacturesArg)
-        {
-            const string TITLE_FUNCTION = "WriteListeModelesInArrayFileJson";
+        /// names unique ignoring case) and prepares their values in list order, without touching
+        /// the file. The index runs from 0 to lNbreSections - 1, so the count must match both the
+        /// name and the path lists; a count larger than either list throws here, before anything
+        /// is written.
+        /// </summary>
+        private List<StruModeleJson> ChargerListeModelesJson(ref StruImprFactures strImprFacturesArg)
+        {
             ModelisationFacture01 ModelisationFacture01 = new ModelisationFacture01(ArgumentsDAO, ClassesDAO);
             StruListSection strListeModelesForImprFactureLocal = new StruListSection();
-            int i;
-            bool bEnd;
+            List<StruModeleJson> listeModelesJson = new List<StruModeleJson>();
             strListeModelesForImprFactureLocal.Initialize();
             ModelisationFacture01.loadListeModelesForImprFacture(ref strImprFacturesArg.strArg, ref strListeModelesForImprFactureLocal);
-            i = 0;
-            if (strListeModelesForImprFactureLocal.lNbreSections > 0)
-            {
-                bEnd = false;
-                while (!bEnd)
-                {
-                    AddOneModeleInListeModelesJson(ref strImprFacturesArg, ref strImprFacturesArg.strFactureXml.strFactureJsonListeModeles, strListeModelesForImprFactureLocal.szTabNameSection[i], strListeModelesForImprFactureLocal.szTabPathSection[i]);
-                    i++;
-                    if (i >= strListeModelesForImprFactureLocal.lNbreSections) bEnd = true;
-                }
+            for (int i = 0; i < strListeModelesForImprFactureLocal.lNbreSections; i++)
+            {
+                listeModelesJson.Add(ConstruireModeleJson(strListeModelesForImprFactureLocal.szTabNameSection[i], strListeModelesForImprFactureLocal.szTabPathSection[i]));
+            }
+            return listeModelesJson;
+        }
+        /// <summary>
+        /// Writes the prepared models in list order; an empty list writes nothing.
+        /// </summary>
+        private void WriteListeModelesInArrayFileJson(ref StruImprFactures strImprFacturesArg, List<StruModeleJson> listeModelesJsonArg)
+        {
+            const string TITLE_FUNCTION = "WriteListeModelesInArrayFileJson";
+            foreach (StruModeleJson strModeleJson in listeModelesJsonArg)
+            {
+                AddOneModeleInListeModelesJson(ref strImprFacturesArg, ref strImprFacturesArg.strFactureXml.strFactureJsonListeModeles, strModeleJson);
             }
         }
         /// <summary>
@@ -141,12 +176,15 @@
             const string TITLE_FUNCTION = "LancerGenerationFileJsonListeModelesFacture";
             try
             {
+                // Every model is prepared before the file is created, so a list that cannot be
+                // read neither leaves a truncated file nor marks the structure as initialised.
+                List<StruModeleJson> listeModelesJson = ChargerListeModelesJson(ref strImprFacturesArg);
                 InitialiserFileJsonListeModeles(ref strImprFacturesArg);
                 //Tableau de modèle de factures ICI.
                 strImprFacturesArg.strFactureXml.strFactureJsonListeModeles.SetFalseBooleanJson();
                 // The models are written after the header and before the closing part, so they end
                 // up between them in the file.
-                WriteListeModelesInArrayFileJson(ref strImprFacturesArg);
+                WriteListeModelesInArrayFileJson(ref strImprFacturesArg, listeModelesJson);
                 //Ecriture fin du fichier Json pour la liste des modèles.
                 ClassesDAO.ImprFact06.WriteDatasJsonInFileJsonEntetePiedFacture(ref strImprFacturesArg.strFactureXml, ref strImprFacturesArg.strFactureXml.strFactureJsonListeModeles);
                 return true;
